When a test asks for something that isn't there, the shared test helpers fail with a bare NullReferenceException and no hint of the cause. This happens when an object name is misspelled, a scene hasn't loaded yet, an object lacks the expected component, or a prefab field is empty. The failure points into the helper rather than at what the test wanted. Failures should say which object or component was missing, in which scene, and what was present. A bad sprite index or an empty prefab should be reported just as plainly. Passing tests must behave exactly as before.

Almost every reading helper in the base class starts from `Find(name)`, which is a thin wrapper over `GameObject.Find` and returns null when nothing by that name exists. The helpers chain straight off it. `X` and `Y` read `.transform.position`, `ClipOf` and `AudioOf` call `GetComponent` and then use the result. `World` and `Hero` do the same for the controller and the player. A wrong name, or a test that reads the world while still on the intro scene, ends in a NullReferenceException thrown inside the helper. The test author then has to work out which of several possible nulls it was: the object, the component, or a field on the component.

The timing-heavy nature of these tests makes this worse. `Open` and `StartGame` wait fixed amounts of simulated time. If a scene change is a little slower than the wait, `Find("Player")` is null. Nothing says the game was simply still in another scene. The loaded scene name is already available through `Scene`, and `Engine.Objects()` already enumerates everything alive. So a message naming the scene and listing the object names present costs nothing and usually answers the question at once.

I don't want to change `Find` itself. It is protected and returns null by contract, and some test may well assert that an object is absent by checking `Find(...)` against null. Making it throw would break that. Instead I'll add a sibling, `Require`, that wraps `Find` and throws an InvalidOperationException when the result is null. The message names the object and the scene, and lists the distinct object names, sorted. I'll also add `ComponentOf<T>`, which goes through `Require` and throws when the component is missing, naming the object, the scene and the component type. The existing helpers then route through these two. `X`, `Y` use `Require`. `ClipOf`, `AudioOf`, `SpriteOf`, `World` and `Hero` use `ComponentOf`. Every one of them keeps its signature and its return value for names that exist. Calls such as `ClipOf("Player")` returning "ClimbingWall" or `AudioOf(player).isPlaying` work the same.

`SpriteOf` has a second failure of its own. It indexes `spriteNames` with `spriteId`, so an id of -1 or one past the end gives an index-out-of-range error with no object name attached. I'll check the id against the count of sprite names, treating a null list as empty. The count goes through LINQ's `Count()` so it doesn't matter whether the names are held in an array or a list. Then I throw a message that gives the object name, the id and the count. A sprite that shows "Txt_MusicOn" today still returns exactly that string.

`Place` is the other spot where a null sneaks in. It receives prefabs read from fields of the world controller, such as `m_goFallingRockObstaclePrefab` or `m_goRopePrefab`. If such a field is unassigned in the scene, `Instantiate` fails somewhere inside the engine. A null check on `prefab` that throws ArgumentNullException with the parameter name and the target coordinates puts the failure at the test line that asked for the placement. `DieAndWaitForScoreMenu` benefits too. It reads `World`, `X("Player")` and `Y("Player")` before placing the rock, so all three of its lookups now fail with named messages.

As an example, suppose a test calls `X("Player")` while the intro is still loaded. Today that throws a NullReferenceException from the `X` helper. Afterwards it throws "No object named 'Player' in scene '…'. Objects present: …", with the intro's object names listed, and the timing problem is plain. Another case is `ClipOf("Ladder")` when the ladder has no animated sprite. Today that is a NullReferenceException on `.playingClip`. Afterwards it is "Object 'Ladder' in scene '…' has no tk2dAnimatedSprite".

For edge cases, the listing could grow long in a busy scene, so I de-duplicate the names. Clones of the same prefab share a name, and the list would otherwise be swamped by repeated "(Clone)" entries. The generic constraint `where T : Component` means the null comparison uses the engine's overloaded equality, the same comparison the engine uses everywhere else. `Require` and `ComponentOf` stay static like their neighbours, so they can be used from static contexts in subclasses.

I am leaving `Tap` alone. `host.PixelOf` has its own way of finding an object on screen, and it may see objects that `GameObject.Find` does not. Guarding it with `Require` could reject taps that work today. `Stored` also stays as it is. `PlayerPrefs.GetInt` returning 0 for a missing key is probably something existing assertions rely on.

Nothing a passing test observes changes. The new messages only appear where the old code already threw or returned null. A good check is a test that calls `X` with a name that doesn't exist and asserts that the exception message contains both that name and the current scene. Another test should call `Place` with a null prefab and expect an ArgumentNullException for "prefab".

@@ -50,15 +50,37 @@
 
     protected static GameObject Find(string name) { return GameObject.Find(name); }
 
+    /// <summary>Like Find, but fails with the object's name, the loaded scene and what is present instead of returning null.</summary>
+    protected static GameObject Require(string name)
+    {
+        GameObject go = Find(name);
+        if (go == null)
+            throw new InvalidOperationException("No object named '" + name + "' in scene '" + Scene + "'. Objects present: "
+                + string.Join(", ", Engine.Objects().Select(g => g.name).Distinct().OrderBy(n => n).ToArray()));
+        return go;
+    }
+
+    /// <summary>Gets a component of the named object, failing with both names when the object or the component is missing.</summary>
+    protected static T ComponentOf<T>(string name) where T : Component
+    {
+        T component = Require(name).GetComponent<T>();
+        if (component == null)
+            throw new InvalidOperationException("Object '" + name + "' in scene '" + Scene + "' has no " + typeof(T).Name);
+        return component;
+    }
+
     protected static string SpriteOf(string name)
     {
-        tk2dSprite s = Find(name).GetComponent<tk2dSprite>();
+        tk2dSprite s = ComponentOf<tk2dSprite>(name);
+        int count = s.spriteNames == null ? 0 : s.spriteNames.Count();
+        if (s.spriteId < 0 || s.spriteId >= count)
+            throw new InvalidOperationException("Sprite of '" + name + "' has id " + s.spriteId + " but only " + count + " sprite names");
         return s.spriteNames[s.spriteId];
     }
 
-    protected static string ClipOf(string name) { return Find(name).GetComponent<tk2dAnimatedSprite>().playingClip; }
+    protected static string ClipOf(string name) { return ComponentOf<tk2dAnimatedSprite>(name).playingClip; }
 
-    protected static AudioSource AudioOf(string name) { return Find(name).GetComponent<AudioSource>(); }
+    protected static AudioSource AudioOf(string name) { return ComponentOf<AudioSource>(name); }
 
     protected static string LastSound(string name)
     {
@@ -66,9 +88,9 @@
         return clip == null ? null : clip.name;
     }
 
-    protected static float X(string name) { return Find(name).transform.position.x; }
+    protected static float X(string name) { return Require(name).transform.position.x; }
 
-    protected static float Y(string name) { return Find(name).transform.position.y; }
+    protected static float Y(string name) { return Require(name).transform.position.y; }
 
     protected static int Stored(string key) { return PlayerPrefs.GetInt(key); }
 
@@ -78,13 +100,15 @@
 
     protected int Printed(string text) { return Regex.Matches(printed.ToString(), Regex.Escape(text)).Count; }
 
-    protected static WorldController World { get { return Find("WorldController").GetComponent<WorldController>(); } }
+    protected static WorldController World { get { return ComponentOf<WorldController>("WorldController"); } }
 
-    protected static HeroBehavior Hero { get { return Find("Player").GetComponent<HeroBehavior>(); } }
+    protected static HeroBehavior Hero { get { return ComponentOf<HeroBehavior>("Player"); } }
 
     /// <summary>Puts a clone of one of the scene's prefabs where the test needs it.</summary>
     protected static GameObject Place(GameObject prefab, float x, float y)
     {
+        if (prefab == null)
+            throw new ArgumentNullException("prefab", "No prefab to place at (" + x + ", " + y + "); the field it was read from is not set");
         return (GameObject)UnityEngine.Object.Instantiate(prefab, new Vector3(x, y, 0.1f), Quaternion.identity);
     }
 
